Every write to mesh data announces itself immediately. Code that sets the vertices and then the triangles, or restores positions and then recomputes normals, makes geometry listeners run after each step, sometimes on a half-updated mesh.

Callers should be able to group several writes so that listeners hear about geometry at most once and colours at most once, when the group ends, geometry first. Groups must nest, and only the outermost one announces. The mesh itself must still be written immediately. Closing a group that was never opened should be an error. Ungrouped writes must behave exactly as today.

Today the setters for Vertices, Triangles and Normals each write to the mesh and then invoke onGeometryChanged, and RecalculateNormals does the same after asking the mesh to recompute. The Colors setter follows the same pattern with onColorsChanged. Each write is therefore its own announcement, and a caller has no way to say that several of them belong together.

That is fine for a single write and wasteful for a sequence. The more serious part is correctness: when new vertices are assigned and then new triangles, the first event fires while the mesh holds the new positions with the old index buffer. A listener that reads both at that moment works on a combination nobody intended. The same goes for restoring positions and then recomputing normals, because the first event arrives while the normals still describe the earlier shape.

I know that the editable mesh component listens to onGeometryChanged and that the painting code assigns whole colour arrays through Colors. Whatever work those listeners do is probably proportional to the mesh, so repeating it for each intermediate step is a cost that grows with the model. I have not measured it, and the argument does not depend on it; the half-updated state is reason enough.

The way I want to solve this is a pair of public methods, BeginChanges and EndChanges, with a counter of open groups and one pending flag per event. The setters and RecalculateNormals stop invoking the events directly and go through two small private methods, NotifyGeometryChanged and NotifyColorsChanged. Each of these raises its event straight away when the counter is zero and otherwise only sets its flag. EndChanges lowers the counter and, once it reaches zero, raises whatever is pending.

One alternative is a method taking vertices, triangles and normals together and firing once. It would cover one combination and leave out the others, such as RestoreInitialPositions followed by RecalculateNormals, or a geometry write mixed with a colour write. Another is to let callers detach listeners and attach them again, but a caller does not know who is subscribed and would still have to raise the event by hand. Grouping at the point where the events are raised serves every writer, including RestoreInitialPositions, which ends by assigning Vertices.

I defer only the events, never the writes. If the arrays were held back too, a read of Vertices in the middle of a group would return stale data, and RecalculateNormals would work from old positions. With immediate writes, code inside a group sees exactly what it sees now, and only the listeners wait.

Take a caller that assigns Vertices and then calls RecalculateNormals. Under the present lines onGeometryChanged fires twice, the first time before the normals are recomputed. Inside a group, BeginChanges takes openChangeGroups from 0 to 1, both writes set geometryChangePending to true and invoke nothing, and EndChanges takes the counter back to 0 and fires onGeometryChanged once, with positions and normals both in place. Without a group the counter stays at 0, so the same two calls still fire twice, as now.

For a mixed case, take Colors, then Vertices, then Colors again. At present that gives three events: colours, geometry, colours. In a group it gives two, geometry and then colours, whatever order the writes came in. I fix that order on purpose: the shape is the more basic of the two, and a predictable sequence is easier to rely on than one that follows the first write. An empty group, or one that only reads, leaves both flags false and raises nothing.

Nesting matters because a helper that opens its own group should be usable from a caller that already has one open. With two groups open the counter is 2; the inner EndChanges brings it to 1 and returns, leaving the flags alone, and the outer one brings it to 0 and announces. A plain boolean would let the inner call end the grouping early and bring back the intermediate events.

EndChanges copies both flags to locals and clears them before it invokes anything. A listener may itself write to the mesh or open a group of its own while it runs. Since the counter is already 0 and the flags are already false, such a write behaves like any ungrouped one, and no stale flag causes a second announcement later. If I cleared the flags afterwards, a group opened by a listener could report the same change again when it closed.

An unmatched EndChanges throws an InvalidOperationException. Letting the counter reach -1 would be worse than failing: the next BeginChanges would only bring it back to 0, and that group would silently defer nothing. The opposite mistake, a group that is never closed, silences both events for good, so the comment on BeginChanges tells callers to close it in a finally block. I considered a disposable scope that would enforce this, but a begin and end pair is familiar from Unity's own interfaces and needs no extra type. Two existing comments also need care: the opening description says that setters raise the events, and the one in RestoreInitialPositions says that assigning back raises onGeometryChanged. Both become incomplete once a group can be open.

Tests should count invocations on both events. I would pin down that two ungrouped geometry writes give two events, that the same writes in a group give none before EndChanges and one after it, and that a nested group announces only at the outer close. Further cases are a group touching both kinds of data, which gives geometry first and then colours, an empty group that raises nothing, and an EndChanges without a partner that throws. One more should read Vertices back inside an open group and find the new values already there.

@@ -3,7 +3,9 @@
  * geometry and color changes back through it. The constructor gives each vertex a VertexData
  * listing the triangle-buffer positions that use it, each triangle a FaceData, and each triangle
  * corner an EdgeData shared through edgeMap by the faces meeting on that edge. Property setters
- * write to the mesh and raise onGeometryChanged or onColorsChanged. Registered vertex
+ * write to the mesh and raise onGeometryChanged or onColorsChanged; between BeginChanges and
+ * EndChanges the mesh is still written at once, but each event waits and is raised at most once,
+ * when the outermost group closes. Registered vertex
  * transformations are applied per vertex from initialPosition, grouped by their Order, and the
  * result is written back through Vertices.
  */
@@ -22,6 +24,12 @@
 	public Dictionary<EdgeId,EdgeData> edgeMap;
 	public FaceData[] faces;
 	private List<IVerticesTransformation> verticesTransformations = new List<IVerticesTransformation>();
+
+	// Number of BeginChanges calls not yet matched by EndChanges
+	private int openChangeGroups = 0;
+	// Events held back until the outermost group of changes closes
+	private bool geometryChangePending = false;
+	private bool colorsChangePending = false;
 
     public MeshData(Mesh _mesh) : this(new MeshAdapter(_mesh)) {}
 	public MeshData(IMesh _mesh) {
@@ -75,11 +83,11 @@
 
 	public Vector3[] Vertices { get { return mesh.Vertices; } set {
         mesh.Vertices = value;
-        onGeometryChanged.Invoke();
+        NotifyGeometryChanged();
 	} }
 	public int[] Triangles { get { return mesh.Triangles; } set {
         mesh.Triangles = value;
-        onGeometryChanged.Invoke();
+        NotifyGeometryChanged();
     } }
 	public Vector3[] Normals { get {
 		Vector3[] normals = mesh.Normals;
@@ -88,14 +96,14 @@
         return normals.Length == mesh.VertexCount ? normals : new Vector3[mesh.VertexCount];
 	} set {
         mesh.Normals = value;
-        onGeometryChanged.Invoke();
+        NotifyGeometryChanged();
     } }
 	public Color32[] Colors { get {
 		Color32[] colors = mesh.Colors;
 		return colors.Length == mesh.VertexCount ? colors : new Color32[mesh.VertexCount];
 	} set {
         mesh.Colors = value;
-        onColorsChanged.Invoke();
+        NotifyColorsChanged();
     } }
 
 	public int VertexCount { get { return mesh.VertexCount; } }
@@ -121,8 +129,54 @@
 
     public void RecalculateNormals() {
         mesh.RecalculateNormals();
-        onGeometryChanged.Invoke();
+        NotifyGeometryChanged();
     }
+
+	/// <summary>
+	/// Opens a group of changes. The mesh is still written immediately, but onGeometryChanged and
+	/// onColorsChanged wait for the matching EndChanges. Groups can be nested. Close the group in
+	/// a finally block: both events stay silent as long as one is open.
+	/// </summary>
+	public void BeginChanges() {
+		openChangeGroups++;
+	}
+
+	/// <summary>
+	/// Closes a group of changes. Closing the outermost one raises onGeometryChanged, then
+	/// onColorsChanged, each once and only if something of its kind changed in the group.
+	/// </summary>
+	public void EndChanges() {
+		if (openChangeGroups == 0)
+			throw new System.InvalidOperationException("EndChanges called without a matching BeginChanges");
+		openChangeGroups--;
+		if (openChangeGroups > 0)
+			return;
+
+		// Reset before raising: listeners may change the mesh or open a group themselves
+		bool geometryChanged = geometryChangePending;
+		bool colorsChanged = colorsChangePending;
+		geometryChangePending = false;
+		colorsChangePending = false;
+		if (geometryChanged)
+			onGeometryChanged.Invoke();
+		if (colorsChanged)
+			onColorsChanged.Invoke();
+	}
+
+	// Raise onGeometryChanged now, or once the open group of changes closes
+	private void NotifyGeometryChanged() {
+		if (openChangeGroups > 0)
+			geometryChangePending = true;
+		else
+			onGeometryChanged.Invoke();
+	}
+	// Raise onColorsChanged now, or once the open group of changes closes
+	private void NotifyColorsChanged() {
+		if (openChangeGroups > 0)
+			colorsChangePending = true;
+		else
+			onColorsChanged.Invoke();
+	}
 
 	// Change all vertices' positions to the initial position (but not their normals)
 	public void RestoreInitialPositions() {
@@ -131,7 +185,8 @@
 			return;
 		foreach (VertexData v in vertexSet)
 			output[v.id] = v.initialPosition;
-		// Assigning back pushes the array into the mesh and raises onGeometryChanged.
+		// Assigning back pushes the array into the mesh and raises onGeometryChanged, at once or
+		// when the open group of changes closes.
 		Vertices = output;
 	}
 
